Every line the mail sender writes to its log pays the full cost of message-template formatting, even when there is nothing to format. Most calls pass only a fixed text, such as "Got outbox" or "Could not create session", yet the log wrappers always hand NLog an argument. That makes NLog allocate an argument array and parse the text as a template on every write. The Fatal wrapper allocates its array unconditionally.

On busy runs with Debug or Trace enabled, plain messages should reach the file without that overhead. The text written must stay exactly the same.

The Trace, Debug, Info and Warn wrappers gate each message on `LogLevel`, and every wrapper then forwards it. The forwarding always uses the overload that takes an argument, for example `logger.Trace(message, parameter)` or `logger.Error(message, parameter)`. The parameter defaults to `""`, so a call like `Logger.Debug("Got outbox")` still reaches NLog as a message with one argument. NLog treats any message that has arguments as a template. It builds a `LogEventInfo` with a parameter array, parses the text for holes, and renders the result. For a message with no braces that work produces the original text. `Fatal` goes further and allocates `new object[] { parameter }` on every call, whatever the parameter holds.

This cost only matters for messages that pass the gate. It is highest at Debug and Trace, where the program logs per item while walking accounts and the outbox. Most of those calls have no parameter at all. The gate in front of NLog already keeps filtered levels cheap, so the remaining waste is in the path that actually writes.

I want messages with nothing to substitute to go through NLog's plain overloads. With no arguments, NLog stores the text as the formatted message and skips both the array and the parse. I route Trace, Debug, Info, Warn and Error through one private static `Write(NLog.LogLevel, string, string)`. It picks `logger.Log(level, message)` or `logger.Log(level, message, parameter)` depending on a small check. I have to write `NLog.LogLevel` in full, because inside this class `LogLevel` means the int property. `Log` applies the same enabled check as the level-named methods, so nothing changes in what is filtered. `Fatal` carries an exception, so it gets its own branch between `logger.Fatal(ex, message)` and the existing array call.

The check is the subtle part. Skipping the template is only safe when the template would render the text unchanged. So the helper requires two things. The parameter must be null or empty. The message must contain neither `{` nor `}`, tested with `IndexOfAny` against a static char array so the check itself does not allocate. Braces matter in both directions. A hole such as `{subject}` with an empty argument still has to be substituted as today. An escaped `{{` or `}}` is collapsed by the parser, and the plain path would not collapse it. A null message fails the check and takes the old path unchanged.

Two other routes look tempting, and I reject both. Adding parameterless overloads would pick the fast path by call shape. But it would change the output of any message that has a placeholder and no argument, and it widens the class surface. Changing the default from `""` to null, so the default could be detected, would not work either. Callers already pass possibly-null values such as `defaultAccount?.Name`, and those must keep rendering as they do now. Tightening the NLog rule instead of using the per-call gate would not help, because filtered calls never reach NLog anyway.

Two examples. With LogLevel at Debug, `Debug("Got outbox")` today passes `""` as an argument, allocates a one-element array, parses "Got outbox" and writes "Got outbox". Afterwards the parameter is empty and the text has no braces, so the plain overload writes the same "Got outbox" with no array and no parse. `Warn("No recipients specified for {subject}", subject)` has a non-empty parameter and contains braces, so it keeps the templated path and renders exactly as before. `Fatal(e, "Unknown Fatal Exception in Main")` now calls `logger.Fatal(ex, message)`. The layout uses `withexception=true`, so the exception text is still appended to the same message.

Nothing public changes. The method signatures, defaults and the "always logged" behaviour of Error and Fatal stay as they are, and so do the level comparisons and their comment about a null `LogLevel`. The helpers are private, and `Write` is static like the `logger` field it uses.

A test should route output to an NLog memory target and pin several cases:
- A parameterless message renders identically at each level.
- A message containing `{name}` with an empty parameter still goes through template rendering.
- A message containing `}}` with an empty parameter keeps its current rendering.
- A null parameter with plain text yields the plain text.
- Fatal still carries the exception.

@@ -102,7 +102,7 @@
             // A null LogLevel makes this comparison false, so nothing below Error is written.
             if (LogLevel <= (int)MAPIHandler.LoggingLevel.Trace)
             {
-                logger.Trace(message, parameter);
+                Write(NLog.LogLevel.Trace, message, parameter);
             }
         }
         /// <summary>
@@ -114,7 +114,7 @@
         {
 			if (LogLevel <= (int)MAPIHandler.LoggingLevel.Debug)
             {
-                logger.Debug(message, parameter);
+                Write(NLog.LogLevel.Debug, message, parameter);
             }
         }
         /// <summary>
@@ -126,7 +126,7 @@
         {
 	        if (LogLevel <= (int)MAPIHandler.LoggingLevel.Info)
 	        {
-		        logger.Info(message, parameter);
+		        Write(NLog.LogLevel.Info, message, parameter);
 	        }
         }
         /// <summary>
@@ -138,7 +138,7 @@
         {
 			if (LogLevel <= (int)MAPIHandler.LoggingLevel.Warn)
 	        {
-	        	logger.Warn(message, parameter);
+	        	Write(NLog.LogLevel.Warn, message, parameter);
 	        }
         }
         /// <summary>
@@ -149,7 +149,7 @@
         public void Error(string message, string parameter = "")
         {
             // error is always logged
-            logger.Error(message, parameter);
+            Write(NLog.LogLevel.Error, message, parameter);
         }
         
 		/// <summary>
@@ -161,9 +161,45 @@
         public void Fatal(System.Exception ex, string message, string parameter = "")
         {
             // fatal is always logged
-            logger.Fatal(ex, message, new object[] { parameter });
+            if (IsPlainMessage(message, parameter))
+            {
+                logger.Fatal(ex, message);
+            }
+            else
+            {
+                logger.Fatal(ex, message, new object[] { parameter });
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Characters that make NLog treat a message as a template (holes and escapes)
+        /// </summary>
+        private static readonly char[] templateBraces = { '{', '}' };
+
+        /// <summary>
+        /// Forwards a message to NLog. Messages that need no formatting use the plain overload,
+        /// which skips the argument array and the template parse.
+        /// </summary>
+        private static void Write(NLog.LogLevel level, string message, string parameter)
+        {
+            if (IsPlainMessage(message, parameter))
+            {
+                logger.Log(level, message);
+            }
+            else
+            {
+                logger.Log(level, message, parameter);
+            }
+        }
+
+        /// <summary>
+        /// True when rendering the message as a template would return it unchanged
+        /// </summary>
+        private static bool IsPlainMessage(string message, string parameter)
+        {
+            return string.IsNullOrEmpty(parameter) && message != null && message.IndexOfAny(templateBraces) < 0;
+        }
         /// <summary>
         /// Stops logger and ends logging - called by MAPIHandler class (wrapping C# DLL)
         /// </summary>
